The envelope builder only accepts data as exactly a List<IProtocolWriter>. If a caller passes a single writer, an array, a queue or any other collection of writers, the report goes out with an empty item list and nothing is logged, so data is lost silently. The builder should take items from a single writer or from any collection of writers, keeping their order. Data it cannot use should still give an empty envelope, but with a warning in the log. A List<IProtocolWriter>, empty or not, must still produce exactly what it produces today.

Right now CreateData casts its data argument with `data as List<IProtocolWriter>` and gets every item from that cast. When the cast fails, list is null. The empty-list warning is then skipped, the foreach never runs, and dataList stays empty. The envelope still goes out as [lastReportedTime, CurrMilliSeconds, []]. The comment above the cast says so plainly: only a List<IProtocolWriter> adds entries, and any other data adds nothing.

The result is that the type a caller happens to use decides whether data reaches the collector. An IProtocolWriter[] holding two JSON writers, a Queue<IProtocolWriter>, a ReadOnlyCollection, or one writer passed on its own all produce an empty envelope. Because the failure path never reaches the warning, the log shows no sign of it either. The agent keeps reporting windows that look valid and carry no data. That is the worst way for this to fail, because the collector has no means of telling "nothing happened" apart from "something was dropped".

The fix belongs in the base class and not in each protocol. This class owns the envelope format, and InterProcessCommunicationProtocol already calls CreateData directly. I move item collection into a protected virtual BuildDataList(operation, data) and have CreateData call it in place of the inline cast. A subclass that overrides CreateData, as the HTTP protocol does, can then reuse the same collection logic and does not need its own copy of the cast.

BuildDataList relies on a private GetWriters that turns data into a flat List<IProtocolWriter>. A null data returns null and adds nothing without a warning, just as a null does today, because a null payload is probably a normal "nothing to send" case for some senders and I do not want to create log noise there. An IProtocolWriter passed directly becomes a one-element list. Anything else that implements the non-generic IEnumerable is walked in its own order, and each element that is an IProtocolWriter is collected. That one rule covers List, arrays, queues and any custom collection, so I do not need a type test for each.

I check for a single writer before checking for a collection. If some writer type also happens to be enumerable, it is still treated as one writer and is not taken apart. Strings are IEnumerable of char, so a string must never be walked. It goes to the unsupported branch with the other non-enumerable objects. That branch logs the type name, the operation and the protocol type, and returns null. The caller then gets an empty item list exactly as before, but now with a record of why.

Elements inside a collection that are not writers are counted and reported in one warning, not one warning per element. This includes null entries, which the current code skips silently because `null as IJSONWriter` is null. For a List<IProtocolWriter> that contains nulls, the envelope content stays the same and the only visible difference is in the log. That seems right to me: a null inside a report list is more likely a bug than intended. I do not flatten nested collections. A List<List<IProtocolWriter>> is reported as having non-writer elements. Recursing would make the accepted shapes hard to reason about, and no caller needs it.

After collection, BuildDataList keeps the existing semantics. When the list is empty, it logs the same "List is empty for operation {0} in {1}. Nothing to communicate" text with the same arguments, and the empty envelope is still sent. An empty array therefore now gets the warning that only an empty List got before. A collection made only of non-writers logs both the skipped-count warning and the empty-list warning. That is slightly chatty, but each message is accurate. When the list is not empty, the writers are handled as before: only those that are IJSONWriter call AddJSONObject on the shared dataList, in order, and the rest add nothing silently. I leave non-JSON writers unwarned on purpose. They are a legitimate writer kind that this JSON envelope just does not serialize.

Take two example inputs, with LastReportedTime at 1000 and the clock at 5000. The first is an IProtocolWriter[] holding two JSON writers, each adding one object. Today it gives [1000,5000,[]] and logs nothing. With the new lines it gives [1000,5000,[item1,item2]]. The second is the string "abc". Today it gives [1000,5000,[]] silently. Afterwards it gives the same envelope, plus a warning naming System.String, the operation and the protocol type. For the "trace" operation the window start is still replaced by CurrMilliSeconds. I do not touch the timestamp code, so trace still yields about [5000,5000,items].

Today's callers should not notice any difference. The metrics test builds its payload from MetricsController.ActiveMetricManager.Communicate(), which is probably a List<IProtocolWriter>. A List is an IEnumerable whose elements are all writers, so it goes through the collection path. The same writers run in the same order on the same dataList, and the test's parse and merge of the envelope see identical JSON. CreateData keeps its signature and stays virtual, so the HTTP override still compiles. The only new import is System.Collections, for the non-generic IEnumerable.

The comments need updating along with the code. The CreateData comment about "only a List" would become false, so I replace it with a short pointer to BuildDataList. That method's summary describes the accepted shapes, the null case, the warnings, and the fact that an empty collection is still sent. I also extend the class header sentence about building the envelope so that it says where the items come from.

Tests should pin down several things. A List<IProtocolWriter> produces byte-for-byte the same envelope as before, including for an empty list. An array and a single writer produce the same items as the equivalent List, in the same order. A string, an arbitrary object and null all produce an empty item list with the start and end timestamps unchanged. A writer that is not an IJSONWriter still contributes nothing. If the test logger can be observed, a test should also check that the unsupported-type warning fires for the string and does not fire for null.

@@ -1,11 +1,13 @@
 /*
  * Base for the agent-to-collector protocols. It keeps the communication service and the agent
  * config, and tracks timestamps in milliseconds since the Unix epoch. It also builds the JSON
- * envelope [window start, now, items] for each report. Subclasses supply connection info, connect,
+ * envelope [window start, now, items] for each report, taking the items from a single writer or
+ * any collection of writers. Subclasses supply connection info, connect,
  * send and stop. The HTTP subclass moves LastReportedTime forward after each send, so each
  * envelope covers the time since the previous report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WelreRel.DotNetAgent.BasicTypes.Protocol;
 using WelreRel.DotNetAgent.BasicTypes.Services;
@@ -63,26 +65,9 @@
 
         public virtual string CreateData(string operation, object data)
         {
-            // Only a List<IProtocolWriter> adds entries. Any other data, and any writer that is
-            // not an IJSONWriter, adds nothing. An empty list is still sent after the warning.
-            List<IProtocolWriter> list = data as List<IProtocolWriter>;
-            if (list != null && list.Count == 0)
-            {
-                AgentLogger.Instance.Log.WarnFormat("List is empty for operation {0} in {1}. Nothing to communicate",
-                       operation, GetType().ToString());
-            }
-            List<object> dataList = new List<object>();
-            if (list != null && list.Count > 0)
-            {
-                foreach (IProtocolWriter writer in list)
-                {
-                    IJSONWriter jsonWriter = writer as IJSONWriter;
-                    if (jsonWriter != null)
-                    {
-                        jsonWriter.AddJSONObject(dataList);
-                    }
-                }
-            }
+            // The items come from BuildDataList, which accepts a single writer or any collection
+            // of writers.
+            List<object> dataList = BuildDataList(operation, data);
             Int64 lastReportedTime = LastReportedTime;
             // A trace envelope starts at the current time instead of the last report. For example,
             // with LastReportedTime 1000 and the clock at 5000, data gives [1000,5000,items] but
@@ -93,6 +78,78 @@
             }
             return JSON.JSONFormatter.Instance.ToJSON(new List<object>() {
                  lastReportedTime, CurrMilliSeconds, dataList });
+        }
+
+        /// <summary>
+        /// Collects the JSON items of every writer in data, in order. Data may be a single
+        /// IProtocolWriter or any collection of them (list, array, queue ...). Null data adds
+        /// nothing. Any other data, and collection elements that are not writers, add nothing and
+        /// are reported in the log. A writer that is not an IJSONWriter adds nothing. An empty
+        /// collection is still sent after the warning.
+        /// </summary>
+        protected virtual List<object> BuildDataList(string operation, object data)
+        {
+            List<object> dataList = new List<object>();
+            List<IProtocolWriter> writers = GetWriters(operation, data);
+            if (writers == null)
+            {
+                return dataList;
+            }
+            if (writers.Count == 0)
+            {
+                AgentLogger.Instance.Log.WarnFormat("List is empty for operation {0} in {1}. Nothing to communicate",
+                       operation, GetType().ToString());
+                return dataList;
+            }
+            foreach (IProtocolWriter writer in writers)
+            {
+                IJSONWriter jsonWriter = writer as IJSONWriter;
+                if (jsonWriter != null)
+                {
+                    jsonWriter.AddJSONObject(dataList);
+                }
+            }
+            return dataList;
+        }
+
+        private List<IProtocolWriter> GetWriters(string operation, object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            IProtocolWriter single = data as IProtocolWriter;
+            if (single != null)
+            {
+                return new List<IProtocolWriter>() { single };
+            }
+            IEnumerable items = data as IEnumerable;
+            if (items == null || data is string)
+            {
+                AgentLogger.Instance.Log.WarnFormat("Unsupported data of type {0} for operation {1} in {2}. Nothing to communicate",
+                       data.GetType().ToString(), operation, GetType().ToString());
+                return null;
+            }
+            List<IProtocolWriter> writers = new List<IProtocolWriter>();
+            int skipped = 0;
+            foreach (object item in items)
+            {
+                IProtocolWriter writer = item as IProtocolWriter;
+                if (writer != null)
+                {
+                    writers.Add(writer);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                AgentLogger.Instance.Log.WarnFormat("Skipped {0} entries that are not writers for operation {1} in {2}",
+                       skipped, operation, GetType().ToString());
+            }
+            return writers;
         }
 
         public abstract object GetConnectionInfo(string applicationName);
